The activity wrapper factory only knows wrappers compiled into its own assembly. Anyone who ships custom workflow activities in a separate assembly cannot supply wrappers for them, so the designer gets the bare activity object instead of a tailored one.

Please let callers hand over a further assembly through `ActivityWrapperFactory.Instance.RegisterWrappers(assembly)`, which returns how many wrappers it registered. If several assemblies wrap the same activity type, the most recently registered one should win. Registering an assembly again should change nothing and return zero. Registration must be safe while wrappers are being requested, and without any registration results must stay as they are.

The factory fills its mapping list once, in the private constructor, and the only source is `TypeLoader.GetTypes<ActivityWrapper>(Assembly.GetExecutingAssembly())`. The lookup in `GetWrapper` then compares `map.ActivityType` with `activity.GetType()` and falls back to the activity itself when nothing matches. So the set of wrappers is fixed at build time, and an activity that lives in someone else's assembly can only be wrapped by changing this one. The cause is simply that the assembly is hard-wired; the scanning and mapping rules do not depend on which assembly they run over.

Two places in the designer consume the result: the activity grid takes whatever `GetWrapper` returns as its selected object, and the workflow panel pairs each activity with its wrapper in a query. Both benefit without being touched, provided `GetWrapper` keeps its signature and its fallback. That is why I want the extension point on the factory instance and not as an extra argument on the lookup, which would force every caller to know where wrappers come from.

I considered scanning every assembly loaded in the application domain. It would need no new call, but the outcome would depend on what happens to be loaded when the singleton is first used, and an assembly loaded later would still be missed. An explicit `RegisterWrappers(Assembly)` is predictable. Registering single activity and wrapper type pairs is another option, but the constructor already derives the pair from the wrapper's generic base type, so an assembly is the natural unit and nobody has to repeat what the type declaration already states.

The constructor's scanning code therefore moves into a private helper that takes the assembly, and the constructor itself goes through `RegisterWrappers` with the executing assembly. Built-in and external wrappers then obey one rule: the direct base type must be generic, and its first argument is the activity type. A wrapper that derives from another concrete wrapper, so that its direct base is not generic, is not picked up today and will not be afterwards. An external author could trip over that, so I state it in the documentation of the method instead of changing the rule, since widening it could alter which built-in wrappers are chosen.

Precedence needs a decision, because two assemblies may wrap the same activity type. The lookup takes the first match, so appending external mappings would make it impossible to replace a built-in wrapper. Someone who registers an assembly deliberately most likely wants its wrappers to count, so I insert the new mappings at index 0. Within a single assembly the scanned order is preserved, and with only the built-in assembly registered, inserting into an empty list gives the same order as the present `AddRange`.

Registering the same assembly twice must not disturb this. Without a check, the mappings would be duplicated and the assembly would jump back ahead of one registered after it. I keep a list of the registered assemblies and return 0 when the argument is already there. As the constructor registers the executing assembly, passing that one in later also yields 0. The assembly is recorded only after its types have been scanned, so if scanning throws, nothing is marked as done and the call can be repeated.

Take a hypothetical `ApprovalActivity` in another assembly, with one wrapper there deriving from the generic base closed over `ApprovalActivity`. At present no mapping has that activity type, `FirstOrDefault` gives null, and `GetWrapper` returns the activity object itself. With the new method, registering that assembly returns 1, and the same lookup finds the wrapper type and returns a fresh wrapper built around the activity. A second registration returns 0 and the lookup result keeps the same wrapper type.

For the precedence case, say the built-in assembly and a registered assembly A both wrap an activity type X. The list holds A's mapping before the built-in one, so X gets A's wrapper. If assembly B with its own wrapper for X follows, B's comes first. Calling `RegisterWrappers` for A once more leaves B in front, which is exactly what the check on known assemblies is for.

The list used to be complete before anyone could reach the instance, so reading it needed no protection. Once it can grow later, a lookup enumerating it during an insertion could fail with an `InvalidOperationException`. I put a lock around both the registration and the query. The wrapper itself is still created outside the lock, because `Activator.CreateInstance` runs the wrapper's constructor, and foreign code has no business running while the mappings are held.

Tests should pin down the fallback for an unregistered activity, the returned counts for a first and a repeated registration, and the last-registered rule including a repeated registration of the earlier assembly. Wrappers already handed out are not refreshed, so a host should register its assemblies before showing a workflow. It still has to be checked that `ActivityWrapper` and its generic base are accessible to other assemblies; the feature depends on outside code being able to derive from them.

@@ -7,6 +7,10 @@
 
 namespace NORRIRA.ServiceControl.ComponentModel
 {
+    /// <summary>
+    /// Provides wrappers for workflow activities. The wrappers of this assembly are always available,
+    /// those of other assemblies once they have been passed to <see cref="RegisterWrappers"/>.
+    /// </summary>
     public sealed class ActivityWrapperFactory
     {
         /// <summary>
@@ -14,9 +18,17 @@
         /// </summary>
         private static readonly ActivityWrapperFactory m_instance;
         /// <summary>
-        /// The list of activity-wrapper mappings.
+        /// The list of activity-wrapper mappings, those of the most recently registered assembly first.
         /// </summary>
         private List<WrapperMapping> m_wrappers;
+        /// <summary>
+        /// The assemblies whose wrappers have been registered.
+        /// </summary>
+        private List<Assembly> m_assemblies;
+        /// <summary>
+        /// Guards the mappings and the registered assemblies.
+        /// </summary>
+        private readonly object m_syncRoot;
 
         /// <summary>
         /// Gets the single service activity wrapper factory instance.
@@ -24,6 +36,33 @@
         public static ActivityWrapperFactory Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Registers the activity wrappers defined in the specified assembly.
+        /// </summary>
+        /// <remarks>
+        /// The direct base type of a wrapper must be generic, its first argument being the wrapped activity type.
+        /// If several assemblies wrap the same activity type, the most recently registered one is used.
+        /// Registering an assembly again has no effect.
+        /// </remarks>
+        /// <param name="assembly">The assembly to search for activity wrappers.</param>
+        /// <returns>The number of registered wrappers, zero if the assembly has been registered before.</returns>
+        public int RegisterWrappers(Assembly assembly)
+        {
+            lock (m_syncRoot)
+            {
+                if (m_assemblies.Contains(assembly))
+                    return 0;
+
+                List<WrapperMapping> mappings = LoadMappings(assembly);
+
+                // The lookup takes the first match, so the latest assembly goes to the front.
+                m_wrappers.InsertRange(0, mappings);
+                m_assemblies.Add(assembly);
+
+                return mappings.Count;
+            }
         }
 
         /// <summary>
@@ -35,7 +74,12 @@
         {
             object wrapper = activity;
 
-            Type wrapperType = m_wrappers.Where(map => map.ActivityType == activity.GetType()).Select(map => map.WrapperType).FirstOrDefault();
+            Type wrapperType;
+            lock (m_syncRoot)
+            {
+                wrapperType = m_wrappers.Where(map => map.ActivityType == activity.GetType()).Select(map => map.WrapperType).FirstOrDefault();
+            }
+
             if (wrapperType != null)
                 wrapper = Activator.CreateInstance(wrapperType, activity);
 
@@ -56,16 +100,28 @@
         private ActivityWrapperFactory()
         {
             m_wrappers = new List<WrapperMapping>();
+            m_assemblies = new List<Assembly>();
+            m_syncRoot = new object();
 
+            // The wrappers of this assembly are always available.
+            RegisterWrappers(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Loads the activity-wrapper mappings of the specified assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for activity wrappers.</param>
+        /// <returns>The mappings found in the assembly.</returns>
+        private static List<WrapperMapping> LoadMappings(Assembly assembly)
+        {
             // Load all activity wrapper classes.
-            IEnumerable<Type> types = TypeLoader.GetTypes<ActivityWrapper>(Assembly.GetExecutingAssembly());
+            IEnumerable<Type> types = TypeLoader.GetTypes<ActivityWrapper>(assembly);
 
             // Wrapper type must have a generic base type, the first argument corresponding to the derived from wrapper activity type.
             IEnumerable<WrapperMapping> mappings = types.Where(type => type.BaseType.IsGenericType)
                 .Select(type => new WrapperMapping(type.BaseType.GetGenericArguments()[0], type));
 
-            // Add all activity-wrapper mappings.
-            m_wrappers.AddRange(mappings);
+            return mappings.ToList();
         }
 
         #region Nested Types
